Simplify how BallBehavior decides that a hit ball has passed its run limit. Today m_Update repeats the same limiter-to-batsman distance calculation for every shot outcome, and isRunBorderCrossed spells out the same direction-dependent comparison once for x and again for z. A change to either rule has to be made in several places, and a missed copy would make one outcome or one axis behave differently from the rest. Each rule should be stated once. Every shot must still complete at exactly the same moment as now, with nothing different for callers.

When the game status is SHOT_HIT, m_Update switches on the batsman's shotStatus and asks whether the ball has gone far enough for that outcome. Each branch first sets limitRadius to its own limiter's world x minus the batsman's world x, then passes that number to isRunBorderCrossed. The only thing that varies in this step is which limiter is read: threeRunLimiter, twoRunLimiter, oneRunLimiter or FourSixLimiter. The subtraction and the call are otherwise copied word for word four times.

The second repetition sits inside isRunBorderCrossed. It looks at the sign of the ball's x velocity, compares the x position with the positive or the negative border accordingly, and then does precisely the same with z. That is two nested blocks of the same shape, followed by a final return of false. Nothing in the z half is particular to z, so a reader has to compare the two halves by eye to be sure they agree.

The cause is that the distance rule lives with the callers and the direction rule has no home of its own. I want isRunBorderCrossed to take the limiter object and work out the border itself, and I want a small per-axis check that it can apply to x and then z. Each branch then says only which limiter matters, which is the one fact it actually owns. The shared limitRadius variable goes away with it, along with its starting value of 0, which every branch overwrites before using.

I considered letting the switch merely pick a limiter and doing one crossing check after it. That would be shorter still, but the branches do not all react alike: the two-run case sets drag to 0.9 before completing the shot, the comment in the three-run case describes a drag change as well, and it says the one-run and four/six cases keep zero drag. Folding those together would need a second per-outcome value and a marker for leaving drag alone. Keeping the reaction in each branch is plainer and leaves that behaviour where it is explained.

Another tempting shortcut is to compare the absolute position with the border. That is not the same rule. With a border of 10, a ball at x = 11 moving toward negative x at 1, with z at 0, is not crossed today, because the negative side is the one tested and -10 is not greater than 11. An absolute comparison would call it crossed and end the shot early. The direction test therefore has to survive, and the per-axis check takes the velocity component as well as the position.

Take a limiter at x = 12 and a batsman at x = 2. The present branch computes 10, and a ball at x = 11 with x velocity 3 returns true from the first comparison. Under the new code the same subtraction happens inside isRunBorderCrossed, the x check sees a positive velocity and evaluates 10 < 11, and the answer is again true. If that ball is at x = 4 and z = -10.5 with velocity 1 on x and -2 on z, the x comparison fails, the z one finds -10 greater than -10.5, and both versions return true.

The boundary details need to stay as they are. Both comparisons are strict, so a ball sitting exactly on 10 has not crossed. A velocity component of zero falls to the negative side, since only a value above zero selects the positive one. If a limiter were ever placed at a smaller x than the batsman, the border would be negative and the comparisons would behave oddly, but they would behave just as oddly as they do now. I do not want to slip a correction for that into a simplification.

Reading velocity and position once into locals is safe here, because nothing between the comparisons moves the ball. The two axis checks are joined with a short-circuit or, so x is still considered before z and a crossing on either one is enough. The border is still measured afresh on every call, so a batsman or limiter that moves between calls is picked up the way it is today.

The summary above isRunBorderCrossed talks about borderRadius as something handed in, so it has to describe the limiter's offset from the batsman instead. Its worked example with 10 and 11 remains correct and is worth keeping. The method is private, so changing its parameter affects nobody outside the class. GameManager calls m_Update without arguments, and that call keeps its form and its effect.

A test should pin the crossing rule rather than the structure. It should cover a ball just past and exactly on the border in each direction on each axis, a ball beyond the border but heading back inward, and a ball at rest on one axis while crossing on the other. Running each shot outcome with its limiters at distinct distances would also catch the one new mistake this shape allows, which is handing the wrong limiter to a branch.

@@ -166,13 +166,10 @@
         // offset from the batsman, and the shot ends once the ball crosses it.
         if (gameManagerScript.gameStatus == GameStatusEnum.SHOT_HIT)
         {
-            float limitRadius = 0f;
-
             switch (gameManagerScript.batsmanBehaviorScript.shotStatus)
             {
                 case shotStatusEnum.THREE_RUN_SHOT:
-                    limitRadius = threeRunLimiter.transform.position.x - gameManagerScript.batsmanBehaviorScript.transform.position.x;
-                    if (isRunBorderCrossed(limitRadius))
+                    if (isRunBorderCrossed(threeRunLimiter))
                     {
                         // Raises drag once the shot is over so the ball slows. The two-run case
                         // uses 0.9, while the one-run and four/six cases keep the zero drag that
@@ -183,8 +180,7 @@
 
                     break;
                 case shotStatusEnum.TWO_RUN_SHOT:
-                    limitRadius = twoRunLimiter.transform.position.x - gameManagerScript.batsmanBehaviorScript.transform.position.x;
-                    if (isRunBorderCrossed(limitRadius))
+                    if (isRunBorderCrossed(twoRunLimiter))
                     {
                         ballRigidBody.drag = 0.9f;
                         gameManagerScript.changeGameStatus(GameStatusEnum.SHOT_COMPLETED);
@@ -192,8 +188,7 @@
 
                     break;
                 case shotStatusEnum.ONE_RUN_SHOT:
-                    limitRadius = oneRunLimiter.transform.position.x - gameManagerScript.batsmanBehaviorScript.transform.position.x;
-                    if (isRunBorderCrossed(limitRadius))
+                    if (isRunBorderCrossed(oneRunLimiter))
                     {
                         gameManagerScript.changeGameStatus(GameStatusEnum.SHOT_COMPLETED);
                     }
@@ -202,8 +197,7 @@
 
                 case shotStatusEnum.GOOD_SHOT:
                 case shotStatusEnum.PERFECT_SHOT:
-                    limitRadius = FourSixLimiter.transform.position.x - gameManagerScript.batsmanBehaviorScript.transform.position.x;
-                    if (isRunBorderCrossed(limitRadius))
+                    if (isRunBorderCrossed(FourSixLimiter))
                     {
                         gameManagerScript.changeGameStatus(GameStatusEnum.SHOT_COMPLETED);
                     }
@@ -225,46 +219,33 @@
 
 
     /// <summary>
-    /// Treats borderRadius as a symmetric bound on the ball's world x and z, and checks only the
-    /// side the ball is moving toward on each axis. For example, with a radius of 10, a ball moving
-    /// toward +x returns true at x = 11, while a ball moving toward −x returns true only once x
-    /// &lt; −10. If neither axis has crossed, the result is false.
-    /// </summary>
-    private bool isRunBorderCrossed(float borderRadius)
-    {
-
-        if (ballRigidBody.velocity.x > 0)
-        {
-            if (borderRadius < ballRigidBody.transform.position.x)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (-1 * borderRadius > ballRigidBody.transform.position.x)
-            {
-                return true;
-            }
-        }
-
-
-        if (ballRigidBody.velocity.z > 0)
-        {
-            if (borderRadius < ballRigidBody.transform.position.z)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (-1 * borderRadius > ballRigidBody.transform.position.z)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Treats the limiter's x offset from the batsman as a symmetric bound on the ball's world x
+    /// and z, and checks only the side the ball is moving toward on each axis. For example, with an
+    /// offset of 10, a ball moving toward +x returns true at x = 11, while a ball moving toward −x
+    /// returns true only once x &lt; −10. If neither axis has crossed, the result is false.
+    /// </summary>
+    private bool isRunBorderCrossed(GameObject limiter)
+    {
+        float borderRadius = limiter.transform.position.x - gameManagerScript.batsmanBehaviorScript.transform.position.x;
+        Vector3 velocity = ballRigidBody.velocity;
+        Vector3 position = ballRigidBody.transform.position;
+
+        return isAxisBorderCrossed(velocity.x, position.x, borderRadius)
+            || isAxisBorderCrossed(velocity.z, position.z, borderRadius);
+    }
+
+    /// <summary>
+    /// The one-axis part of isRunBorderCrossed; an axis with no movement is checked against the
+    /// negative side.
+    /// </summary>
+    private bool isAxisBorderCrossed(float axisVelocity, float axisPosition, float borderRadius)
+    {
+        if (axisVelocity > 0)
+        {
+            return borderRadius < axisPosition;
+        }
+
+        return -1 * borderRadius > axisPosition;
     }
 
 
